Once the player's health reaches zero, the stats keep changing. Digestion goes on after death, so the corpse slowly regains health and experience, loses stamina and fullness, and shrinks. While fullness is zero, the death animation is started again on every frame. Attack, Eat and Deficate also still work on a dead player.

Death should be final. The death animation should start once, on the frame the player dies. After that the stats should stay as they were at that moment, and the UI should go on showing them. Scripted writes from other code are out of scope.

Each frame, Update clamps the stats into 0–100 and derives scale, speed and damage from fullness. Then it runs the death check: if health is at or below zero, it calls GetComponent<AllCompy>().animations.Die() and sets isDead. After that it calls Digest and UI. The check has no guard on isDead. The existing comment says nothing in the class clears isDead, so the flag is already meant to latch. The call to Die does not latch, and neither does anything else.

Digest runs every frame whenever fullness is above zero, whether or not the player is dead. At default rates it adds 0.01 health per frame. Take a player who dies with fullness 50. On the death frame, health is clamped to 0, Die runs and isDead becomes true. Digest then raises health to 0.01. On the next frame health is 0.01, so the death check no longer fires, and Digest adds another 0.01. Fullness 50 lasts 5,000 frames at 0.01 per frame, so the corpse ends at about 50 health. The health bar climbs from Lerp(0.28, 0.9, 0) = 0.28 to about Lerp(0.28, 0.9, 0.5) = 0.59. Meanwhile stamina drains 0.05 per frame and experience keeps rising. Fullness falls, so the localScale Lerp shrinks the body and the speed and damage readouts keep moving. isDead stays true the whole time, so the displayed health contradicts the state the rest of the game sees.

The other case is a player who dies with fullness at zero, which is likely since starvation is one way to die. Digest does nothing, health stays at 0 after the clamp, and the check fires again on every frame. Die is called every frame for as long as the scene runs. It most likely restarts or re-triggers the death animation each time instead of letting it play through.

The public actions do not check for death either. Attack subtracts attackDamage from the target's health and spends stamina. Eat adds 10 fullness, which would restart digestion on a corpse. Deficate removes 20 fullness. PlayerInput_Compy stops reading movement once isDead is set. It is probably also where Attack, Eat and Deficate are triggered, but that still has to be checked; a caller outside the movement branch, or any future caller, could make a dead player act. The stats class is the one place that owns what being dead means, so the refusal belongs there.

The fix has three parts. First, the death check fires only on the transition, using `!isDead && health <= 0`, so Die is called exactly once. Second, Digest does nothing while isDead is set. Third, Attack, Eat and Deficate return at once while isDead is set. The clamp, the scale, speed and damage calculations, and UI keep running. The corpse keeps its size and the bars keep showing the frozen values. Freezing those values needs nothing more, because with digestion stopped their inputs no longer change.

I put the digestion guard inside Digest rather than around the call in Update. That keeps the rule with the method whose doc comment describes the per-frame rates, and it stays true if Digest is ever called from somewhere else. The doc comment then says the rates apply to a living player.

The obvious alternative is to return from Update early once dead. That would also stop the UI and the derived values from refreshing. Any direct write from other code, such as a scripted health change, would then never be clamped or shown. That is a larger behavioural change than the problem calls for. Keeping the frame loop and guarding only the state changes is the narrower fix.

Another option is to leave Digest alone and make the death check compare against a threshold that healing cannot cross. That would stop the repeated Die calls, but the corpse would still heal, drain stamina and gain experience. The health bar would still refill while isDead is true. The real cause is that nothing stops once death is latched, so that is what I fix.

Edge cases: on the death frame itself, the check runs before Digest. isDead is already true when Digest is called, so health stays at exactly 0 instead of ending the frame at 0.01. If other code writes health above zero after death, the clamp keeps it in range and the bar shows it, but isDead stays set and Die is not called again. That matches the existing promise that nothing here clears the flag. If a test or scene reset sets isDead back to false, the class behaves as a living player again and the next zero-health frame calls Die once more. That is consistent.

Callers keep compiling. Attack, Eat and Deficate keep their signatures and return types, and isDead, speedModifier and stamina stay public fields. The scene harness assigns the UI references and reads isDead for its status line; it gets the same values as before. The only difference callers see is that the three actions become no-ops after death, and the frozen stats follow from that. The file header also describes what death does, so it needs a sentence about the frozen state.

A test should set health to 0 with fullness 50, run several Updates, and check four things: health stays 0, fullness stays 50, experience does not change, and isDead is true. A second test with fullness 0 should count Die calls over several frames and expect one. Further cases should check that, after death, Eat leaves fullness unchanged, Attack leaves the target's health and the player's stamina unchanged, and Deficate leaves fullness unchanged.

For a living player nothing changes. With fullness 50 and health 80, a frame still removes 0.01 fullness and 0.05 stamina and adds 0.01 health and experience, exactly as the Digest comment says.

@@ -2,6 +2,10 @@
  * Holds the player's stats; each frame it clamps them to 0–100, derives body scale, speed and
  * attack damage from fullness, latches death at zero health, digests and redraws the UI. Other
  * code changes stats by direct writes or through Attack, Eat and Deficate.
+ *
+ * Death is final: the death animation starts once, on the frame health reaches zero. After that,
+ * digestion stops and Attack, Eat and Deficate change nothing, so the stats stay as they were
+ * at the moment of death while the UI keeps showing them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,8 +70,9 @@
         attackDamage = Mathf.Lerp(1f, 10f, Mathf.Pow(Mathf.Abs(Mathf.Sin(fullness / 100 * Mathf.PI)), 2.4f));
 
         // Nothing in this class clears isDead, and PlayerInput_Compy stops reading movement once
-        // it is set.
-        if (health <= 0) {
+        // it is set. The death animation starts only on the frame the player dies; calling Die
+        // again on later frames would keep restarting it.
+        if (!isDead && health <= 0) {
             GetComponent<AllCompy>().animations.Die();
             isDead = true;
         }
@@ -77,7 +82,13 @@
         UI();
     }
 
+    /// <summary>
+    /// Removes 20 fullness. Does nothing once the player is dead.
+    /// </summary>
     public void Deficate() {
+        if (isDead) {
+            return;
+        }
 
         fullness -= 20;
     }
@@ -85,8 +96,14 @@
     /// <summary>
     /// At default rates each frame with positive fullness removes 0.01 fullness and 0.05 stamina,
     /// adds 0.01 health and 0.01 experience, so fullness 100 lasts 10,000 frames.
+    /// A dead player does not digest, so health cannot creep back above zero after death and
+    /// stamina, fullness and experience keep their values from the moment of death.
     /// </summary>
     private void Digest() {
+        if (isDead) {
+            return;
+        }
+
         if (fullness > 0) {
             fullness -= digestionRate;
             stamina += digestionStamina;
@@ -95,12 +112,28 @@
             experience += digestionRate;
         }
     }
+    /// <summary>
+    /// Deals attackDamage to the target and spends attackStamina. Does nothing once the player
+    /// is dead.
+    /// </summary>
     public void Attack(BasicAI ai) {
+        if (isDead) {
+            return;
+        }
+
         ai.health -= attackDamage;
         stamina -= attackStamina;
     }
 
+    /// <summary>
+    /// Adds 10 fullness and spends 5 stamina. Does nothing once the player is dead, so a corpse
+    /// cannot start digesting again.
+    /// </summary>
     public void Eat(GameObject go) {
+        if (isDead) {
+            return;
+        }
+
         fullness += 10;
         stamina -= 5;
     }
